The setup wizard's row and check helpers fail with WPF's generic errors when misused. Passing the same element twice, an element that already has a parent, or an unusable size or padding gives no hint of which argument is wrong. These mistakes should be rejected up front, with messages that name the offending argument.

`Spread` sets `Grid.Column` on both parts and then adds them to the new grid's `Children`. If `leading` and `trailing` are the same element, or either part already sits inside another panel or border, the failure comes from `UIElementCollection.Add`. That is an ArgumentException saying a visual is already a child of another visual. It names neither the helper nor the argument. It also fires only after `Grid.SetColumn` has changed the element. For `Spread(label, label)`, the label is left with `Grid.Column` 1 and the second add throws.

I want to check the arguments before anything is mutated. Then a bad call leaves its elements untouched and says what is wrong. If both references are the same, I throw an ArgumentException on `trailing`. For a part that is already placed, `LogicalTreeHelper.GetParent` reports the logical parent. That is what panels and borders set when they take a child, so it covers the usual way an element ends up reused. I fully qualify the exception types instead of adding a using, because the file names nothing from `System` today. The check lives in a small private helper because it runs for both parts. Callers notice one difference: a misused `Spread` still throws ArgumentException, but now names the argument. Correct calls behave exactly as before.

`OnboardingCheck` has the same gap. A `fontSize` of 0, a negative size or NaN is probably rejected deep inside `HubControls.Text` when the font size is set. A non-finite `verticalPadding` is rejected by the `Margin` setter of `body`, which only reports an invalid Thickness. I validate both at the top of the constructor. Any `fontSize` that is not finite or not positive throws ArgumentOutOfRangeException naming `fontSize`. A non-finite `verticalPadding` throws for `verticalPadding`. I still allow negative padding, because a negative margin is legal and callers may rely on it.

Tests should pin down four things. `Spread(x, x)` throws an ArgumentException for `trailing` and leaves `Grid.Column` of x at 0. A part taken from an existing Border is rejected for its own parameter name. `new OnboardingCheck("t", false, 0, 4)` and a padding of double.NaN throw for `fontSize` and `verticalPadding` respectively. `Spread` with two fresh elements still returns a grid whose `Children[0]` and `Children[1]` are the parts.

@@ -17,9 +17,13 @@
     }
 
     /// A row with leading at the start and trailing at the end; Children[0] and Children[1] are
-    /// the two parts.
+    /// the two parts. Both must be distinct elements that are not yet placed in another parent.
     public static Grid Spread(UIElement leading, UIElement trailing)
     {
+        if (ReferenceEquals(leading, trailing))
+            throw new System.ArgumentException("A spread row needs two different elements; the same element was passed as leading and trailing.", nameof(trailing));
+        EnsureDetached(leading, nameof(leading));
+        EnsureDetached(trailing, nameof(trailing));
         var row = new Grid();
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -28,6 +32,12 @@
         row.Children.Add(leading);
         row.Children.Add(trailing);
         return row;
+    }
+
+    private static void EnsureDetached(UIElement part, string paramName)
+    {
+        if (LogicalTreeHelper.GetParent(part) is { } parent)
+            throw new System.ArgumentException($"The {paramName} part of a spread row is already placed in a {parent.GetType().Name}; detach it before passing it.", paramName);
     }
 
     /// Changes the text only when it differs, so a live region is not read again for nothing.
@@ -45,6 +55,10 @@
 {
     public OnboardingCheck(string title, bool isChecked, double fontSize, double verticalPadding)
     {
+        if (!double.IsFinite(fontSize) || fontSize <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The title size of a setup check must be a positive, finite number.");
+        if (!double.IsFinite(verticalPadding))
+            throw new System.ArgumentOutOfRangeException(nameof(verticalPadding), verticalPadding, "The vertical padding of a setup check must be a finite number.");
         IsChecked = isChecked;
         HorizontalAlignment = HorizontalAlignment.Stretch;
         var hover = new Border { CornerRadius = new CornerRadius(8), Opacity = 0, IsHitTestVisible = false };
